Resolving many users by id is a common pattern, for example when leave records are matched to their users. Every caller has to remove repeated ids itself and go to the database even when there is nothing to look up. Afterwards it probably searches the returned array again for each record. The user database should offer a batch lookup keyed by id that asks for each id once, answers empty input without a database call, and gives constant-time access per id.

The interface already has a batch read, `GetUsersAsync(cancellationToken, params int[] userIds)`. It returns a plain `ServerUser[]` and promises nothing about repeated ids or an empty array. One caller builds the array as `leaves.Select(a => a.UserId).Distinct()`. That caller has to deduplicate itself, and with no leaves it still passes an empty array to the database. Once the array comes back, the only way to pair a leave with its user is to search the array again. This is probably a linear scan per leave, which makes the mapping quadratic on large exports. Other code that resolves users from records, such as the assignment updater, is probably in the same position and may even call `GetUserByIdAsync` once per record.

What I want is one place on the interface that does this properly: take any sequence of ids, ask the store once for the distinct ones, skip the call entirely when there are none, and return the result keyed by id. I only change the interface itself, so the method has to be a default interface member built on `GetUsersAsync`. The project already relies on implicit usings (`Task` and `CancellationToken` appear without imports), so `Distinct`, `ToArray` and `Dictionary` are available without a new import. `UserDatabase` does not need to change and still compiles. A default member costs nothing for the existing implementation, and it can later be overridden there with a tighter query if that ever pays off.

One alternative is a dictionary overload of `GetUserMatchingMultipleGroupsAsync`, or changing the return type of `GetUsersAsync`. The second would break callers that expect `ServerUser[]`, and group matching is not the path that resolves many users at once. Another is to cache users inside the database class, but that brings staleness problems and is outside this file. A lookup returned per call has no such issues.

I fill the dictionary with the indexer rather than `ToDictionary`. If the store ever returned the same user twice, the lookup still works instead of throwing. Ids with no matching row are simply absent, so callers use `TryGetValue`. That matches how a missing user already shows up in `GetUsersAsync` today, as a shorter array, and differs from `GetUserByIdAsync`, which throws `NotFoundException`. Whether `GetUsersAsync` includes users marked as deleted is whatever the implementation does now; the lookup passes that through unchanged, and the doc comment says so. The empty path returns a fresh empty dictionary without touching `cancellationToken`, which is harmless.

For example, with ids 5, 5, 7 a caller today would pass `[5, 5, 7]` to `GetUsersAsync` unless it deduplicates itself, and then search the array for each record. With the new member, `GetUsersAsync` receives `[5, 7]` once, and the result is a dictionary with keys 5 and 7, each found in constant time. With no ids at all, today's code still makes a database call with an empty array. The new member returns an empty dictionary without calling `GetUsersAsync`.

I also update the summaries: the interface overview gains a note to fetch many users together, and the `GetUsersAsync` summary points to the keyed lookup. A test should pin down that repeated ids reach `GetUsersAsync` only once, that empty input never calls it, and that unknown ids are left out rather than raising an error.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The users of the server, in two styles: whole users (<see cref="GetAsync"/> by query, <see cref="SaveAsync"/>) and
     /// targeted commands. Lookups by name, SID, group or credentials skip users marked as deleted.
+    /// Code that resolves many users at once should ask for them together (<see cref="GetUsersByIdAsync"/>) rather than
+    /// one id at a time.
     /// </summary>
     public interface IUserDatabase
     {
@@ -12,6 +14,7 @@
         /// <summary>Stores the user (a new id when <see cref="ServerUser.Id"/> is 0) and returns it as stored; a second live user of the same type and key is refused.</summary>
         Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken);
         Task<ServerUser[]> GetAllUsersAsync(CancellationToken cancellationToken);
+        /// <summary>The users with the ids in one call; for a lookup keyed by id that skips repeated ids and empty input, see <see cref="GetUsersByIdAsync"/>.</summary>
         Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, params int[] userIds);
         /// <summary>The user with the id (also when marked as deleted); <see cref="NotFoundException"/> when there is none.</summary>
         Task<ServerUser> GetUserByIdAsync(int userId, CancellationToken cancellationToken);
@@ -43,5 +46,21 @@
         Task<UserPermissions> LockUserAsync(LockUserDto dto, CancellationToken cancellationToken);
         /// <summary>Sets the user's team; <see cref="NotFoundException"/> for a team that does not exist.</summary>
         Task SetPrimaryTeamAsync(SetPrimaryTeamDto dto, CancellationToken cancellationToken);
+        /// <summary>
+        /// The users with the ids, keyed by id, as <see cref="GetUsersAsync"/> returns them. Repeated ids are asked for once,
+        /// no ids give an empty lookup without a database call, and ids without a user are left out.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, ServerUser>> GetUsersByIdAsync(IEnumerable<int> userIds, CancellationToken cancellationToken)
+        {
+            var distinctIds = userIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+                return new Dictionary<int, ServerUser>();
+
+            var users = await GetUsersAsync(cancellationToken, distinctIds).ConfigureAwait(false);
+            var lookup = new Dictionary<int, ServerUser>(users.Length);
+            foreach (var user in users)
+                lookup[user.Id] = user;
+            return lookup;
+        }
     }
 }
